The status and restart tests for the commons jobs check only the fixture's own module. An engine that answers for the wrong module, or loses another module in a restart, would still pass. Cover an engine that holds several registered modules in both cases.

The status test asks `commons/getRegistrationStatus` with `service.FmNumber` and compares the registration number and company name with that module's entry in the list. It never asks about a second module, so an engine that ignored the `fmNumber` parameter and always described the fixture's module would satisfy it. The restart test has the same blind spot: its `Assert.Contains` looks only for `service.FmNumber` with non-null `RegistrationData`, although the test name promises that the engines come back with their modules.

Both tests therefore need a second module, and I register one in each with `RegisterBlank` instead of relying on what other tests have left behind, because a test run alone would then prove nothing more than today. In the status test I compare the `fmNumber` in the reply with the one asked for. Comparing company names would be weaker, since two modules registered by the same helper probably share them. I take the second number from the last entry of `FiscalModules`, which is probably the newest module, and `Assert.NotEqual` stops the test if that entry is the fixture's own.

Suppose the fixture's FM number is 111 and the second one is 222. If the engine always answers for 111, the present assertions pass, while the new loop fails on its second round, expecting 222 and getting 111. Likewise, if a restart brings back 111 but drops 222, the present check passes, and the new one fails for 222.

In the restart test I register the module before taking `before`, so that `WaitRestarted` still compares against the core that was current just before the restart. The FM numbers go into an array before the restart, because the old core's modules may not be safe to read afterwards. I collect only modules with `RegistrationData`, since one without it has no registration to bring back. The existing check on the fixture's module stays. It still has to be checked that `RegisterBlank` accepts the two new names and that no other test class uses them.

@@ -87,6 +87,17 @@
             Assert.Equal((string)registration["registrationNumber"], (string)status["registrationNumber"]);
             Assert.Equal((string)registration["registrationData"]["companyName"], (string)status["registrationData"]["companyName"]);
 
+            // With a second module in the engine, each FM number must get its own module's status.
+            service.RegisterBlank("LIST");
+            string second = service.Core().FiscalModules.Last().FiscalMemoryNumber;
+            Assert.NotEqual(service.FmNumber, second);
+            foreach (string fmNumber in new[] { service.FmNumber, second })
+            {
+                JObject asked = service.Ok(BLANK, "commons/getRegistrationStatus", new JObject { ["fmNumber"] = fmNumber });
+                Assert.True((bool)asked["isRegistered"]);
+                Assert.Equal(fmNumber, (string)asked["fmNumber"]);
+            }
+
             // An engine without modules answers with its mode and no registration.
             JObject none = service.Ok(SMART_CARD, "commons/getRegistrationStatus");
             Assert.False((bool)none["isRegistered"]);
@@ -130,10 +141,16 @@
         [Fact]
         public void Restart_brings_the_engines_back_with_their_modules()
         {
+            // A module besides the fixture's own, so that losing any but that one is noticed too.
+            service.RegisterBlank("BACK");
             var before = service.Core();
+            // The numbers are read now because the restart replaces the core and its modules.
+            string[] registered = before.FiscalModules.Where(m => m.RegistrationData != null).Select(m => m.FiscalMemoryNumber).ToArray();
             service.Ok(BLANK, "commons/restart");
             service.WaitRestarted(before);
             Assert.Contains(service.Core().FiscalModules, m => m.FiscalMemoryNumber == service.FmNumber && m.RegistrationData != null);
+            var returned = service.Core().FiscalModules;
+            Assert.All(registered, number => Assert.Contains(returned, m => m.FiscalMemoryNumber == number && m.RegistrationData != null));
             Assert.Equal(0, (int)service.Ok(CLOUD, "commons/getVersion")["status"]);
         }
 
